The two image paths of a type element are bound to the UI, but assigning a new one is silent: no listener is told, so a view that has already read the path can keep showing the old picture. Views should hear about an image path whenever its value really changes, and should be able to ask whether there is a picture to show and be told when that answer changes. It must also be possible to replace both paths together, so that no listener sees a new picture beside an outdated one. Saved data must not change.

The header comment describes this class as a carrier of UI-only data that raises change notifications, and it lists two image paths among that data. The setters do not live up to that. `DisplayImage` stores the value in `displayImage` and does nothing else, and `DisplayImageSecondary` does the same with its own field. Any view that reads a path before it is reassigned has no way to learn that its copy is out of date, unless the code that assigns it also raises the notification by hand.

The class already has the means: `OnPropertyChanged` takes a property name and also passes it to the overridable `PropertyChangedMY`. So the cause is simply that the image setters never reach it. The smallest cure is a call in each setter. That covers the stale picture, but it creates a new difficulty: someone who replaces both paths through two assignments makes the first notification go out while the second path is still the old one. Today nobody observes that state through a notification, because none is raised.

I therefore put the whole change logic in one public method, `SetDisplayImages`, which takes both paths. It stores both fields before it raises anything. The two setters become thin callers: each passes its new value together with the current value of the other field. The alternative is a small helper with a `ref` field per property, but it handles one field at a time and cannot give the guarantee for the pair, so I would end up with two routes that do nearly the same job.

A view also needs to know whether there is a picture at all, for instance to collapse an empty image slot. I add `HasDisplayImage` and `HasDisplayImageSecondary`, computed from the fields with `string.IsNullOrEmpty`. They store nothing, so they cannot drift away from the paths. They have their own notifications, since a binding to them does not react to the name of the path property. I raise those only when the answer flips; going from one picture to another leaves the answer true and needs no message.

Take an element whose primary path is "beam_a.png" and whose secondary path is "beam_b.png", and assign "beam_c.png" to `DisplayImage`. Under the present setter the field becomes "beam_c.png" and no notification follows. Under the new one the field ends up the same, and exactly one name is raised, `DisplayImage`, because the secondary value equals itself and both presence answers stay true. If I then assign null to `DisplayImageSecondary`, the getter returns null just as it does now, and two names go out: `DisplayImageSecondary` first, then `HasDisplayImageSecondary`, which now reads false.

For the pair, start again from "beam_a.png" and "beam_b.png" and call `SetDisplayImages("wall_a.png", "wall_b.png")`. `DisplayImage` is raised first, and a listener that reads `DisplayImageSecondary` at that moment already gets "wall_b.png". `DisplayImageSecondary` follows, and nothing is raised for presence. Calling the method a second time with the same two strings raises nothing.

Staying silent for an equal value matters for more than economy. Every raised name also goes to `PropertyChangedMY`, and a derived class probably uses that hook to work out other state, possibly an image path. If the setter raised unconditionally, an override that assigns the same path on every change would call itself without end. With the comparison, the second assignment finds an equal value and stops. An override that assigns a different path each time would still loop, but that is a fault in the override and not something this class can settle.

Reentrancy deserves some care as well. A listener may set another image while the names are going out. I collect the names in a local list before raising the first one, so a nested call has its own list and cannot disturb the loop in progress. The worst outcome is that a name is raised twice, and the listener then simply reads the current value again. Comparing the fields between notifications would make the outcome depend on what the listeners do, which is harder to reason about.

What existing code can notice is that overrides of `PropertyChangedMY` and subscribers to the event start receiving image names they do not get from plain assignments today. Code that switches on the name is unaffected, while code that treats any name as a sign of user input would have to be checked. I note this in a comment on the hook. Callers that raise the image name by hand after assigning would cause a second refresh, which should do no harm. The stored format is untouched: the two new properties have no setter and carry `XmlIgnore`, in line with the header's statement that the serializer writes none of this data.

Tests should record the raised names in order. They should pin down a changed path, an equal path that raises nothing, a move from a path to null and back with its presence notification, and a paired replacement in which the handler reads both paths on the first name. One more should use a derived class whose hook assigns an image path, to show that an equal value ends the chain. A final check that serialized output contains none of the four image properties guards the saved data.

@@ -1,8 +1,9 @@
 /*
  * Carries UI-only data for a type element: two image paths and a Y side offset flag, none of which
- * XmlSerializer writes. It raises change notifications through a method that also calls an
- * overridable hook.
+ * XmlSerializer writes. It raises change notifications, for the image paths too, through a method
+ * that also calls an overridable hook. Both image paths can be replaced in one step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
@@ -23,8 +24,14 @@
   public string DisplayImage
   {
     get => displayImage;
-    set => displayImage = value;
+    set => SetDisplayImages(value, displayImageSecondary);
   }
+
+  /// <summary>
+  /// True when there is a primary image to show. Raised only when the answer flips.
+  /// </summary>
+  [XmlIgnore]
+  public bool HasDisplayImage => !string.IsNullOrEmpty(displayImage);
   
   #endregion
   
@@ -36,8 +43,14 @@
   public string DisplayImageSecondary
   {
     get => displayImageSecondary;
-    set => displayImageSecondary = value;
+    set => SetDisplayImages(displayImage, value);
   }
+
+  /// <summary>
+  /// True when there is a secondary image to show. Raised only when the answer flips.
+  /// </summary>
+  [XmlIgnore]
+  public bool HasDisplayImageSecondary => !string.IsNullOrEmpty(displayImageSecondary);
 
   #endregion
 
@@ -59,6 +72,34 @@
   }
 
   private bool _isEnabledYSideOffset;
+
+  /// <summary>
+  /// Replaces both image paths in one step. Both are stored before anything is raised, so a
+  /// listener never reads a new path next to an outdated one. Equal values raise nothing.
+  /// </summary>
+  public void SetDisplayImages(string image, string imageSecondary)
+  {
+    var hadImage = HasDisplayImage;
+    var hadImageSecondary = HasDisplayImageSecondary;
+    // Collected up front, because a listener may set an image again while the names go out.
+    var changed = new List<string>();
+
+    if (displayImage != image)
+      changed.Add(nameof(DisplayImage));
+    if (displayImageSecondary != imageSecondary)
+      changed.Add(nameof(DisplayImageSecondary));
+
+    displayImage = image;
+    displayImageSecondary = imageSecondary;
+
+    if (hadImage != HasDisplayImage)
+      changed.Add(nameof(HasDisplayImage));
+    if (hadImageSecondary != HasDisplayImageSecondary)
+      changed.Add(nameof(HasDisplayImageSecondary));
+
+    foreach (var name in changed)
+      OnPropertyChanged(name);
+  }
 
   /// <summary>
   /// True when the value has no fractional part and lies in the int range. 3.0 gives true; 3.5
@@ -85,6 +126,10 @@
     PropertyChangedMY(this, new PropertyChangedEventArgs(name));
   }
   
+  /// <summary>
+  /// Hook for derived classes, called for every raised name, those of the image properties
+  /// included. An override may set an image path here: an equal value raises nothing further.
+  /// </summary>
   public virtual void PropertyChangedMY(object sender, PropertyChangedEventArgs e)
   {
   }
